Starting, stopping and landing attacks are frequent combat operations, and the attacker component repeats work in all of them. Starting or stopping a type looks it up in the active set twice. Stopping one re-reads the stored connection time for every attack that has connected. Stopping everything goes through all registered types even when none is running. Each status effect on a successful hit fetches its list again.

Make these paths do only the work they need. Which attacks run, the recorded connection times and the applied effects must stay exactly as they are, and stopping everything may finish once nothing is active.

The cost here is spread over four small places rather than sitting in one slow loop. StartAttack asks IsAttackActive and then calls Add on mActiveAttacks; StopAttack asks the same question and then calls Remove. A call that changes state therefore hashes the same type against the same set twice. The set already answers the question itself, because Add returns true only when the type is new and Remove returns true only when it was present. Using those results as the condition gives one lookup for the test and the change together.

The failure behaviour has to survive that. Today, starting a type that is not in mAttacks adds it to the active set and then throws from the indexer. With Add as the condition the order is the same: the set changes first and the indexer throws afterwards. Stopping behaves likewise, with the removal ahead of the indexer. I don't want to tidy that up in a performance change, so I leave the order alone.

The larger repetition is inside the StopAttack loop. For each attack with a positive LastConnectedTime, the present code declares a fresh recentlyHitTime, reads the dictionary, and writes back if the new time is later. But the entry only needs reading once, because after that the loop itself knows the latest value. I move recentlyHitTime outside the loop, fill it from the dictionary at the first attack that has connected, and raise it whenever a later time is stored.

Take a stored time of 3.2 and three attacks with times 5.0, 2.0 and 0. The present lines read 3.2 and write 5.0 for the first, read 5.0 and write nothing for the second, and skip the third: two reads and one write. With the new lines the first attack passes the check against 0, loads 3.2 and writes 5.0. The second compares 2.0 with the local 5.0 and goes no further, and neither does the third. That is one read and one write, and the stored result is 5.0 both ways.

The other case worth working through is when nothing beats the stored value. With 3.2 stored and attacks at 2.0 and 3.0, the present code reads twice and writes nothing. In the new code 2.0 exceeds the initial 0, so 3.2 is loaded and kept, and 3.0 then fails the outer comparison. This is why the comparison has to be repeated after loading: without the second check, 2.0 would overwrite 3.2. If no attack has ever connected, every time is zero or less, the outer check never passes, and the dictionary isn't touched at all, just as now.

A plainer alternative is to collect the maximum in the loop and write it once at the end. That would save a write when times ascend, but it moves the write after the individual StopAttack calls. Today each attack's time is already in mRecentlyConnectedAttacks when that attack is stopped, and GetRecentlyConnectedAttackTypes hands that dictionary out, so code running during a stop could probably read it. Keeping the write inside the loop, ahead of attack.StopAttack(), preserves that order at the price of an occasional extra write.

StopAllAttacks is the cheapest win. GhostChaserController stops and starts all attacks as a pair, and such a call may well arrive when nothing is running. The present loop still calls StopAttack for every key in mAttacks, each one a lookup that finds nothing. I break out as soon as mActiveAttacks is empty, which covers both the idle call and the tail of a loop whose last active type has just been stopped. I check the count on each pass instead of only once at the top, so a type started while another is being stopped is still handled as before.

One consequence deserves attention: StopAttack is virtual, and an override would no longer be called from StopAllAttacks for the remaining types once nothing is active. The existing comment already calls that case a no-op, so an override depending on it is unlikely, but PlayerAttacker and DestroySelfAttacker should be checked. I don't add a matching shortcut to StartAllAttacks. Comparing the sizes of the two collections isn't reliable when a failed start can leave an unregistered type in the set, and an already active type now costs only one failed Add.

In OnAttackSuccessful the loop walks from attackHitInfo through AttackData to AttackerStatusEffectsData for every count check and again for every element. I hold that list in a local and still read Count on each pass, so a list that changes length while effects are applied is treated as it is today. This assumes ApplyStatusEffect doesn't swap in a different list halfway through, which would be odd but is worth a quick check.

Tests should pin down results rather than lookup counts. For StopAttack I would cover the two sequences above, an ascending pair, and a type whose attacks never connected, which must leave no entry. For StopAllAttacks, a mix of active and idle types should end with IsAttacking false, and a second call should change nothing. Starting an active type twice must still start its attacks only once.

@@ -85,9 +85,9 @@
 
     public virtual void StartAttack(AttackTypes attackType)
     {
-        if(!IsAttackActive(attackType))
-        {
-            mActiveAttacks.Add(attackType);
+        // Add reports whether the type was new, so one lookup both tests and marks it.
+        if(mActiveAttacks.Add(attackType))
+        {
             List<Attack> attackList = mAttacks[attackType];
             for(int i = 0; i < attackList.Count; ++i)
             {
@@ -98,29 +98,38 @@
 
     public virtual void StopAttack(AttackTypes attackType)
     {
-        if(IsAttackActive(attackType))
-        {
-            mActiveAttacks.Remove(attackType);
-            List<Attack> attackList = mAttacks[attackType];
+        // Remove reports whether the type was active, so one lookup both tests and clears it.
+        if(mActiveAttacks.Remove(attackType))
+        {
+            List<Attack> attackList      = mAttacks[attackType];
+            float        recentlyHitTime = 0;
+            bool         isHitTimeLoaded = false;
             for(int i = 0; i < attackList.Count; ++i)
             {
-                // A LastConnectedTime of zero or less is treated as never connected.
-                if (attackList[i].LastConnectedTime > 0)
+                Attack attack        = attackList[i];
+                float  connectedTime = attack.LastConnectedTime;
+                // recentlyHitTime starts at 0, so a LastConnectedTime of zero or less is treated as
+                // never connected and costs no lookup.
+                if (connectedTime > recentlyHitTime)
                 {
-                    float recentlyHitTime = 0;
-                    // A missing entry leaves recentlyHitTime at 0, so any positive connection time
+                    // The stored time is read once per stop, at the first attack that connected. A
+                    // missing entry leaves recentlyHitTime at 0, so any positive connection time
                     // is stored.
-                    mRecentlyConnectedAttacks.TryGetValue(attackType, out recentlyHitTime);
-
-                    float connectedTime = attackList[i].LastConnectedTime;
+                    if (!isHitTimeLoaded)
+                    {
+                        mRecentlyConnectedAttacks.TryGetValue(attackType, out recentlyHitTime);
+                        isHitTimeLoaded = true;
+                    }
+
                     // Keeps the latest time, for example a stored 3.2 with a new 5.0 becomes 5.0,
                     // while a new 2.0 leaves 3.2.
                     if (connectedTime > recentlyHitTime)
                     {
+                        recentlyHitTime = connectedTime;
                         mRecentlyConnectedAttacks[attackType] = connectedTime;
                     }
                 }
-                attackList[i].StopAttack();
+                attack.StopAttack();
             }
         }
     }
@@ -131,12 +140,19 @@
     }
 
     /// <summary>
-    /// StopAttack skips types that are not active, so this is a no-op for them.
+    /// Stops every active type and finishes as soon as none is left, so StopAttack is not called
+    /// at all when nothing is active.
     /// </summary>
     public virtual void StopAllAttacks()
     {
         foreach(AttackTypes attackType in mAttacks.Keys)
+        {
+            // StopAttack skips types that are not active, so an empty set leaves nothing to do.
+            if(mActiveAttacks.Count == 0)
+                break;
+
             StopAttack(attackType);
+        }
     }
 
     public virtual void StartAllAttacks()
@@ -157,9 +173,11 @@
 
         if(mStatusEffects)
         {
-            for(int statusIndex = 0; statusIndex < attackHitInfo.AttackData.AttackerStatusEffectsData.Count; ++statusIndex)
-            {
-                mStatusEffects.ApplyStatusEffect(attackHitInfo.AttackData.AttackerStatusEffectsData[statusIndex], attackHitInfo, false);
+            // Fetched once per hit instead of twice per status effect.
+            var attackerStatusEffects = attackHitInfo.AttackData.AttackerStatusEffectsData;
+            for(int statusIndex = 0; statusIndex < attackerStatusEffects.Count; ++statusIndex)
+            {
+                mStatusEffects.ApplyStatusEffect(attackerStatusEffects[statusIndex], attackHitInfo, false);
             }
         }
     }
